The area a DianYaBiao item may occupy is fixed in code: ±0.75 on X, ±0.4 on Z and height 0, always measured from the scene origin. A scene whose bench stands elsewhere, has another size, or moves during the session cannot use the item properly without a code change. Let scene authors set the size and placement of this area per item in the Inspector, optionally tied to a bench object that it follows as the bench moves. Selecting the item in the editor should show the area and whether the item lies within it. Items left unconfigured must keep today's bounds.

Awake writes two literal vectors into the item's record: limitMinPosition is (-0.75, 0, -0.4) and limitMaxPosition is (0.75, 0, 0.4). Nothing in that spot refers to a bench or to the scene, so the rectangle is centred on the world origin. That is fine as long as every scene puts its bench there at exactly that size, and awkward as soon as one does not.

Take a bench at (2, 0.8, 1) with the item resting on it at the same point. Under the present lines the upper X bound is 0.75, so the item starts 1.25 beyond it, and both Y bounds are 0 while the bench top is at 0.8. Lab3D.FixPosition receives this record in Start and again every frame, and it probably pulls the item back to the bounds, so the item would leave the bench at once. With the bench assigned and the default sizes, the new lines give a minimum of (1.25, 0.8, 0.6) and a maximum of (2.75, 0.8, 1.4), which contains the item.

I describe the area by a centre and two half sizes rather than by exposing the two corner vectors as they are. Raw corners would be the smallest step, but they let someone type a minimum above a maximum, and moving the area would mean changing both corners together. An offset plus half sizes moves as one thing, and it fits a bench reference naturally because the offset is simply added to the bench position.

The defaults have to reproduce the current numbers. With no bench and a zero offset the centre is (0, 0, 0) and the half size is (0.75, 0, 0.4), so subtracting and adding give (-0.75, 0, -0.4) and (0.75, 0, 0.4), the same vectors as today. Items already placed in scenes have no stored values for the new fields, so Unity uses the initialisers and they keep these bounds.

Timing matters in Awake. The record is appended to Lab3D.labObjs at the end of that method, and other code may read it from the list as soon as it is there, so the bounds should still be written before then. The call therefore sits exactly where the literals are, with the rest of the record setup untouched around it.

A bench may also be positioned by its own Awake, or be assigned by a script just after the item is created. Either way the value computed in this item's Awake could be stale, so Start computes the bounds again before it reaches the fix calls. Update does the same after the Rigidbody handling and just ahead of the fixes, so a bench that has moved is taken into account in the same frame, provided it moved before this Update ran.

I make the recalculation in Start and Update conditional on a bench being assigned. Recomputing unconditionally would be simpler, but it would overwrite the bounds every frame even for items nobody configured, and if some other script adjusts limitMinPosition on a record in the list, that adjustment would silently vanish. The price is that, without a bench, altering the sizes during play has no effect until the next start. I accept that, since it keeps unconfigured items exactly as they are.

There are a few edge cases. A negative half size is treated as 0, which collapses that axis to a single coordinate instead of inverting the bounds. If the bench is destroyed during play, Unity's null comparison stops the recalculation and the record keeps its last bounds, although the drawn outline then falls back to the bare offset. Bench rotation and scale are ignored: the bounds are one minimum and one maximum vector, which can only describe a box aligned with the world axes, and the field comment says so.

I also do not carry the item along with the bench. Only the area moves, and the item is affected when the fix finds it outside. Shifting the item by the bench's movement would be applied twice to an item parented under the bench, and it would interfere with someone holding it, so that is a separate decision.

For the editor view I draw the outline only when the item is selected, which avoids clutter in a scene with many items. It uses the same centre and half size helpers as the bounds, so the two share one calculation. The outline is green when the item's X and Z lie within the area, edges included, and red otherwise. Height does not affect the colour, because the area is flat and an item placed slightly above the bench would always look wrong. A line joins the bench to the centre so that an offset is easy to spot.

A test should pin down the default bounds for an unconfigured item, the (1.25, 0.8, 0.6) and (2.75, 0.8, 1.4) result for the bench above, and the changed bounds after that bench moves and a frame passes. It should also check that a half size of -1 gives equal lower and upper values on its axis, and that bounds altered from outside survive a frame when no bench is set. The header comment needs a small correction as well, since the per-frame work now includes the limits when a bench is assigned.

@@ -1,13 +1,24 @@
 /*
  * Sets up a "DianYaBiao" lab item in the same way. Awake names the object, records its transform
  * and limits, and adds it to Lab3D's lists. Start applies the recorded transform, and each frame
- * updates any Rigidbody before the Lab3D position and velocity fixes.
+ * updates any Rigidbody, and the limits if a bench is assigned, before the Lab3D position and
+ * velocity fixes. The limits come from an area that is set in the Inspector.
  */
 using UnityEngine;
 public class _DianYaBiao_S : MonoBehaviour
 {
     GameObject gmeObjMain;
     LabObject labObj;
+
+    // Optional. When set, the allowed area is measured from this object's position and follows it.
+    // Its rotation and scale are ignored: the area always lies along the world axes.
+    public Transform bench;
+    // Middle of the allowed area, from the bench position or from the world origin without a bench.
+    public Vector3 areaOffset = Vector3.zero;
+    // Distance from the middle of the area to its edges on X and on Z.
+    public float areaHalfX = 0.75f;
+    public float areaHalfZ = 0.4f;
+
     void Awake()
     {
         gmeObjMain = gameObject;
@@ -29,9 +40,8 @@
         labObj.position0 = transform.position;
         labObj.eulerAngles0 = transform.eulerAngles;
         labObj.scale0 = transform.localScale;
-        // Allowed position is ±0.75 on X and ±0.4 on Z, with Y fixed at 0 on both bounds.
-        labObj.limitMinPosition = new Vector3(-0.75f, 0, -0.4f);
-        labObj.limitMaxPosition = new Vector3(0.75f, 0, 0.4f);
+        // With the default area this gives ±0.75 on X and ±0.4 on Z, with Y at 0 on both bounds.
+        UpdateLimits();
         labObj.limitMinEulerAngles = new Vector3(0, 0, 0);
 
         labObj.limitPXType = 2;
@@ -50,6 +60,40 @@
         Lab3D.tranCtrls.Add(tranCtrl);
         Lab3D.labObjs.Add(labObj);
     }
+    Vector3 GetAreaCenter()
+    {
+        if (bench == null)
+        {
+            return areaOffset;
+        }
+        return bench.position + areaOffset;
+    }
+    Vector3 GetAreaHalfSize()
+    {
+        // A negative size counts as 0, so the lower bound never passes the upper one.
+        return new Vector3(Mathf.Max(0, areaHalfX), 0, Mathf.Max(0, areaHalfZ));
+    }
+    void UpdateLimits()
+    {
+        Vector3 center = GetAreaCenter();
+        Vector3 halfSize = GetAreaHalfSize();
+        labObj.limitMinPosition = center - halfSize;
+        labObj.limitMaxPosition = center + halfSize;
+    }
+    void OnDrawGizmosSelected()
+    {
+        Vector3 center = GetAreaCenter();
+        Vector3 halfSize = GetAreaHalfSize();
+        Vector3 offset = transform.position - center;
+        // Green while the item is within the area on X and Z, red otherwise. Height is not compared.
+        bool isInside = Mathf.Abs(offset.x) <= halfSize.x && Mathf.Abs(offset.z) <= halfSize.z;
+        Gizmos.color = isInside ? Color.green : Color.red;
+        Gizmos.DrawWireCube(center, halfSize * 2);
+        if (bench != null)
+        {
+            Gizmos.DrawLine(bench.position, center);
+        }
+    }
     void Start()
     {
         // position0 was read from this same transform in Awake, so this applies it again before
@@ -58,6 +102,11 @@
         labObj.gmeObj.transform.rotation = Quaternion.identity;
         labObj.gmeObj.transform.Rotate(labObj.eulerAngles0);
         labObj.gmeObj.transform.localScale = labObj.scale0;
+        // The bench may have been assigned or moved since Awake.
+        if (bench != null)
+        {
+            UpdateLimits();
+        }
         // GetComponent is called only when isRigidbody is true, and Awake sets it false.
         if (labObj.isRigidbody)
         {
@@ -91,6 +140,12 @@
             }
         }
 
+        // Without a bench the limits stay as they are, so changes made to labObj elsewhere are kept.
+        if (bench != null)
+        {
+            UpdateLimits();
+        }
+
         // These run every frame in both branches, after the Rigidbody changes.
         Lab3D.FixPosition(labObj);
         Lab3D.FixVelocity(labObj);
